On the attendance panel, days already gone by use the same icon strength and label colours as days still to come, so only the small check mark separates them. Fade the past days, with an adjustable strength, so that players see at a glance what remains.

The slot loop colours the labels of every day other than today in one way: _count and _text become Color.white and _value gets Util.Get_Color(3.0f, 224.0f, 250.0f). Nothing there asks whether the day lies before or after _Index, and the opacity of the reward icon in _sprite is never set. A collected reward therefore looks as fresh as one still to be earned, apart from its check mark.

I want a further step after the colours are chosen: when i is below _Index, the icon and the three labels take a reduced alpha. Working through alpha keeps the existing colours as the single place where hues are decided, whereas a third set of colours for past days would repeat them and still leave the icon bright. The strength belongs beside gameobj and intdicateobj as a public field, pastalpha, so it can be tuned in the Inspector. It defaults to 0.5f, and a value of 1 gives the present look. I leave the check mark at full strength, because it is the sign that the day is done.

Take an _Index of 3. Today slot 1 and slot 5 both end with white _count and _text and the same _value colour. With the change slot 1 has its icon and labels at alpha 0.5, while slot 5 keeps its colours and has its icon at 1. Slot 3 is not below _Index, so it is not faded either. With an _Index of 0 no slot fades at all.

The panel can be filled again on the same objects once a new round starts, so fading must not stick. The labels are given a fresh colour on each pass before any fading, but the icon has no such reset, which is why the other branch sets its alpha back to 1. A test should pin down a past, a current and a coming slot, then refill with a lower _Index and check that the icons recover. The existing test looks at the check mark and value text of slot 6, and neither is touched by this.

@@ -11,6 +11,8 @@
 {
 	public GameObject[] gameobj;
 	public GameObject intdicateobj;
+	// Opacity of the icon and labels of the days before today. 1 leaves them unfaded.
+	public float pastalpha = 0.5f;
 	
 	public void Show_Attend()
 	{
@@ -89,6 +91,20 @@
 				_text.color = Color.white;
 				_value.color = Util.Get_Color(3.0f, 224.0f, 250.0f);
 			}
+			
+			// Past days fade, but their check mark stays at full strength. The label colors are
+			// set anew above on every fill, so only the icon has to be restored here.
+			if(i < _Index)
+			{
+				_sprite.alpha = pastalpha;
+				_count.alpha = pastalpha;
+				_text.alpha = pastalpha;
+				_value.alpha = pastalpha;
+			}
+			else 
+			{
+				_sprite.alpha = 1;
+			}
 		}
 		
 		Vector3 _pos = gameobj[_Index].transform.localPosition;
